When the dialog factory hands NFDialogDisplay an unusable set of progress bars, construction fails with a bare index, cast or null reference exception that never says which bar is wrong, and some bars may already have been reset. Hiding a bar with an argument of the wrong type fails just as vaguely, and a negative maximum goes straight to the adapter. Each of these should fail at once, with an exception suited to the fault and a message naming the bar or value at issue. A bad set should leave every bar untouched. Valid input must behave as it does today.

The display depends on a loose contract with its factory. GetProgressBars gives back an object array, and the display takes slots 0, 1 and 2 as the manual mode, user calibration and optimize preselector bars. Nothing in the type says that there must be three entries or what each must be, so the only place where a mistake can be explained is the place where the array is unpacked. At present that place explains nothing.

Take a factory that returns two good bars. Today the first is cast and reset, the second is cast and reset, and then index 2 throws IndexOutOfRangeException. The message speaks of array bounds and says nothing about a factory, a progress bar or the optimize preselector. Whoever reads it has to find the source to learn that three entries are expected and in what order.

The other bad arrays are no better. An entry of an unrelated type gives an InvalidCastException with no hint of the slot. A null entry passes the cast, because casting null succeeds, and then the reset call on it throws NullReferenceException. A null array gives the same exception one step earlier. So one kind of fault, a factory that does not keep its side of the bargain, shows up as three different exceptions, none of which points at the factory.

There is also a side effect in that sequence. Because each bar is reset as soon as it is taken, the two-entry array leaves two bars reset on behalf of a display that never comes into being. If the factory shares its bars with anything else, that is a change of state left behind by a failed construction. I want the whole array judged first and the resets done afterwards, in the same order: manual mode, user calibration, optimize preselector.

I report all of these as InvalidOperationException. The factory reference itself is fine; what it returns is not, so an argument exception would point slightly wrong. With two entries the new message says that the factory returned 2 progress bars and that at least 3 are needed, and lists them. With a string in slot 1, it says that slot 1, user calibration, holds a System.String, which is not an IProgressBar. A null in that slot gets its own wording, since a missing bar and a wrong object send the reader looking for different mistakes.

The count test has to be a lower bound. Today an array with four entries works and the fourth is simply never read, so a check for exactly three would reject a factory that is accepted now. I compare the length against the required count with a less-than and say in the comment that further entries are ignored.

To keep messages and indexing from drifting apart, I give the slots names as constants and pass the slot together with a short description to one method that fetches a bar. Writing the null and type checks out three times would be the obvious alternative, but it invites exactly the copying slip, a wrong slot number in a message, that would make the new text worse than none. Catching the existing exceptions around the whole unpacking would be shorter, but it would lose the slot, and it could also swallow a failure raised inside a bar's own reset.

The hide handler has a similar weakness. Its argument is an object: null selects the parameterless hide, and anything else is cast to NFProgressBarType inside the switch. If the string "UserCalibration" arrives, the cast throws InvalidCastException, which does not say that the argument of a hide request is at fault. Under the new code the same string gives an ArgumentException for progressBarType that says an NFProgressBarType or null is needed and that a System.String arrived.

It is tempting to test the argument with the is operator before casting, but that is narrower than the cast. The runtime lets a boxed integer of the enum's underlying type unbox into the enum, while is answers false for it. A caller that boxes a plain number probably does not exist, yet rejecting it would be a change that nobody asked for. So I keep the very same cast, catch only the InvalidCastException it raises, and attach that as the inner exception. What is accepted stays exactly what it is; only the report of a refusal changes.

I keep the conversion in a method of its own, so that the catch surrounds the cast and nothing else. Wrapping the switch would also cover the adapter calls in it, and an InvalidCastException from inside an adapter would then be blamed on the argument. The null branch comes before the conversion and is untouched, and values that are not listed still select the user-calibration bar, as the comment on the handler says.

The last gap is the maximum. The handler passes any integer on, and its comment admits that there is no range check. A maximum of -5 has no meaning for a progress bar, and whatever goes wrong then goes wrong inside the adapter, or later, when the bar is stepped. I throw ArgumentOutOfRangeException with the value in it. Zero stays allowed, because an empty job can reasonably have a maximum of zero, and 100 reaches the adapter unchanged as before. It still has to be checked that no code raises the event with a negative number as a special signal; I think that is unlikely.

Callers that work today see no difference. The tests construct the display with a helper and one screen object in the other three roles, then connect and disconnect events. That construction already needs three real, resettable bars to succeed, so it passes the new checks too. What does change is the exception type for faulty input: code that catches IndexOutOfRangeException or InvalidCastException around construction, or InvalidCastException from a hide, no longer catches these. I doubt that anyone relies on that, and the constructor and the handlers now document what they throw.

Tests should pin down the construction failures first: a null array, two entries, a null in slot 1 and a string in slot 2. Each should give InvalidOperationException, with the slot or the count in its message except for the null array, and none should leave a reset recorded on any bar. A four-entry array should still construct, with the first three bars reset once each, in order.

For the handlers, a hide with null should still reach the parameterless adapter call, a hide with a string should give ArgumentException with the cast failure inside, and each listed enum value should still hide its own bar. For the maximum, -1 should be refused without the adapter being called, while 0 and 100 should be passed on as they are. Those two values on either side of the bound fix the comparison as strictly less than zero.

@@ -24,8 +24,18 @@
         /// </summary>
         private INFManualModeMsgBox m_ManualModeMsgBox;
         /// <summary>
-        /// The three progress bars come from slots 0, 1 and 2 of the factory's array, in that
-        /// order: manual mode, user calibration, optimize preselector.
+        /// Slots of the factory's progress bar array. Entries past the last slot are ignored.
+        /// </summary>
+        private const int ManualModeBarSlot = 0;
+        private const int UserCalBarSlot = 1;
+        private const int OptPreselBarSlot = 2;
+        /// <summary>
+        /// The fewest entries the array can hold for every slot above to exist.
+        /// </summary>
+        private const int RequiredBarCount = 3;
+        /// <summary>
+        /// The three progress bars, each taken from its slot of the factory's array. The
+        /// constructor fails if one is missing, so none of them is null afterwards.
         /// </summary>
         private IProgressBar m_ManualModeProgressDialog;
         private IProgressBar m_UserCalProgressDialog;
@@ -41,6 +51,10 @@
         /// The progress bars are built here, but no helper event reaches this object until
         /// ConnectEvents is called.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The factory returned no array, too few entries, or an entry that is not an
+        /// IProgressBar. No progress bar has been reset in that case.
+        /// </exception>
         public NFDialogDisplay(INFDialogHelper dialogHelper, INfDialogFactory factory, INFMsgBoxAdapter msgBoxAdapter, INFProgressBarAdapter prgBarAdapter)
         {
             m_DialogHelper = dialogHelper;
@@ -52,23 +66,69 @@
             CreateProgressBars(factory);
         }
 
+        /// <summary>
+        /// Takes the three bars from the factory's array, then resets them so that all start from
+        /// their initial state.
+        /// </summary>
         private void CreateProgressBars(INfDialogFactory factory)
         {
-            // The array must hold at least three entries, each an IProgressBar. Fewer entries
-            // throw IndexOutOfRangeException, and an entry of another type throws
-            // InvalidCastException.
             object[] ProgressBars = factory.GetProgressBars();
-
-            m_ManualModeProgressDialog = (IProgressBar)ProgressBars[0];
-            // Each bar is reset as soon as it is taken, so all three start from their initial
-            // state.
+            CheckProgressBarCount(ProgressBars);
+
+            m_ManualModeProgressDialog = TakeProgressBar(ProgressBars, ManualModeBarSlot, "manual mode");
+            m_UserCalProgressDialog = TakeProgressBar(ProgressBars, UserCalBarSlot, "user calibration");
+            m_OptPreselProgressDialog = TakeProgressBar(ProgressBars, OptPreselBarSlot, "optimize preselector");
+
+            // The resets wait until every slot has been checked, so an unusable array leaves all
+            // bars as they were.
             m_ManualModeProgressDialog.ResetProgressBar();
-
-            m_UserCalProgressDialog = (IProgressBar)ProgressBars[1];
             m_UserCalProgressDialog.ResetProgressBar();
-
-            m_OptPreselProgressDialog = (IProgressBar)ProgressBars[2];
             m_OptPreselProgressDialog.ResetProgressBar();
+        }
+
+        /// <summary>
+        /// Only too few entries are an error. A longer array is accepted.
+        /// </summary>
+        private static void CheckProgressBarCount(object[] progressBars)
+        {
+            if (progressBars == null)
+            {
+                throw new InvalidOperationException(
+                    "The dialog factory returned no progress bar array.");
+            }
+
+            if (progressBars.Length < RequiredBarCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The dialog factory returned {0} progress bar(s), but at least {1} are needed: "
+                    + "manual mode, user calibration and optimize preselector.",
+                    progressBars.Length, RequiredBarCount));
+            }
+        }
+
+        /// <summary>
+        /// Returns the bar in the given slot. The description only serves the error messages, so
+        /// that they name the bar as well as the slot.
+        /// </summary>
+        private static IProgressBar TakeProgressBar(object[] progressBars, int slot, string description)
+        {
+            object entry = progressBars[slot];
+            if (entry == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The dialog factory returned no progress bar in slot {0} ({1}).",
+                    slot, description));
+            }
+
+            IProgressBar progressBar = entry as IProgressBar;
+            if (progressBar == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The dialog factory returned a {0} in slot {1} ({2}), which is not an IProgressBar.",
+                    entry.GetType().FullName, slot, description));
+            }
+
+            return progressBar;
         }
 
         /// <summary>
@@ -189,16 +249,19 @@
 
         /// <summary>
         /// A null argument selects the adapter's parameterless hide. Any other argument must be a
-        /// boxed NFProgressBarType, or the cast throws. Values not listed, like UserCalibration,
-        /// hide the user-calibration bar.
-        /// </summary>
+        /// boxed NFProgressBarType. Values not listed, like UserCalibration, hide the
+        /// user-calibration bar.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The argument is neither null nor convertible to NFProgressBarType.
+        /// </exception>
         private void OnHideProgressBarEvent(object progressBarType)
         {
             if (progressBarType == null)
                 m_ProgressBarAdapter.HideProgressBar();
             else
             {
-                switch ((NoiseFigureEnums.NFProgressBarType)progressBarType)
+                switch (ToProgressBarType(progressBarType))
                 {
                     case NoiseFigureEnums.NFProgressBarType.OptimizePreSelector:
                         m_ProgressBarAdapter.HideProgressBar(m_OptPreselProgressDialog);
@@ -215,6 +278,27 @@
         }
 
         /// <summary>
+        /// Unboxes the argument of a hide request, which must not be null. The cast itself decides
+        /// what is accepted, because an "is" test would refuse a boxed integer that the cast takes.
+        /// </summary>
+        private static NoiseFigureEnums.NFProgressBarType ToProgressBarType(object progressBarType)
+        {
+            try
+            {
+                return (NoiseFigureEnums.NFProgressBarType)progressBarType;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Hiding a progress bar needs an NFProgressBarType or null, but got a {0}.",
+                        progressBarType.GetType().FullName),
+                    "progressBarType",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Same mapping as OnHideProgressBarEvent. UserCalibration and any unlisted value select
         /// the user-calibration bar.
         /// </summary>
@@ -256,10 +340,19 @@
         }
 
         /// <summary>
-        /// The maximum is passed through unchanged. No range check is made here.
-        /// </summary>
+        /// A maximum of zero or more is passed through unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The maximum is negative. The adapter is not called in that case.
+        /// </exception>
         private void OnUpdateProgressBarMaxEvent(int max)
         {
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException("max", max,
+                    "The maximum of a progress bar must not be negative.");
+            }
+
             m_ProgressBarAdapter.UpdateProgressBarMax(max);
         }
 
